The measure classification repository only works on one measure at a time when it lists rows or projections, or deletes by measure, with or without a type. Anyone handling a selection of measures has to write the loop, join the lists and decide what several true or false answers mean together. Let callers pass a set of measure ids to those four operations and get one joined list, or one answer that is true only if every delete succeeded. A repeated id should count once, and a false answer should not stop the remaining deletes. Existing single measure calls must behave as they do now.

Apart from Buscar, the repository's own operations are all shaped around a single measure. BorrarMEDIDASCLASIFByIdMedida takes one string idMedida, ConsultarMEDIDASCLASIFCLASIByMeid takes one string meid, and the projection query takes one int meid with one int idTipo. The delete by measure and type follows the same pattern with two ints. That is fine for a screen that edits one measure, but it leaves a gap as soon as the caller holds a selection.

The gap is more than a missing loop. For the two queries the caller has to join lists and think about what happens if one of them comes back null. For the two deletes the caller has to turn several bool answers into one, and that is easy to get subtly wrong: writing ok = ok && Borrar...(id) silently skips every delete after the first false. I want that decision made once, next to the operations it concerns.

The inherited Borrar that takes a list of rows does not fill the gap. I know of a caller that hands it a list with one MedidasClasif whose idmedida is 6571, idtipo is 1 and iddiccionario is 6571. That form needs the rows themselves, whereas a caller who wants to clear several measures only has their ids. That caller is unaffected, because I add members under new names and leave the inherited one alone.

I considered sending all the ids in a single request. The header states that the base calls build and send the requests, so the shape of a request is not this class's to invent, and a list of measures would need a server route that accepts one. I have no evidence of such a route, and guessing at it would be a protocol change. Repeating the single measure call costs one request per distinct id, which is the same traffic a caller's own loop over those distinct ids produces today, and it relies only on operations that already exist.

I also considered overloading the existing names with a collection parameter. For the string based methods that would make a call with a literal null ambiguous between string and IEnumerable<string>, which is a needless source break. Plural names avoid it and read clearly: ByIdMedidas for the deletes and ByMeids for the queries, matching the singular spelling each family already uses. The parameter types follow the singular methods too, so the two operations with a type take ints and the other two take strings.

Two private helpers carry the shared behaviour. ReunirPorMedida runs a lookup per id and appends each result to one list, and BorrarPorMedida runs a delete per id and combines the answers. Each public method is then a single statement that passes a lambda calling its singular counterpart, so the parameter packing stays in one place. If a singular method changes how it builds its call, the plural one follows without further work.

Take the string ids "41", "57" and "41" for the row query. Today they have to be passed one by one to ConsultarMEDIDASCLASIFCLASIByMeid, giving three calls and three lists, with the rows of measure 41 present twice if the caller simply joins them. With ConsultarMEDIDASCLASIFCLASIByMeids the ids reduce to "41" and "57", two lookups run, and the result holds the rows of 41 followed by those of 57. Distinct over an in-memory sequence yields first occurrences in order, so the result follows the selection.

For the deletes, take measures 41, 57 and 63 with type 1, and suppose the delete for 57 answers false. A loop with the short-circuit mistake never reaches 63. BorrarPorMedida calls the delete for all three, sets todas to false at 57, still deletes 63, and returns false. If all three answer true the result is true. The caller loses the detail of which measure failed, but a bool is what the singular delete offers, and a richer result type would be a bigger design than this need justifies.

Exceptions are a different matter from a false answer. If the call for 57 throws, the exception leaves the helper at once and 63 is never attempted, while the delete for 41 has already been sent. I do not collect exceptions and carry on, because a failed request probably points to a connection or server problem that would hit the remaining ids as well. There is no way to undo the earlier deletes from here, so the summary on the helper states it plainly.

The singular methods already catch and rethrow, and the class header promises that whatever the base calls throw reaches the caller. The new methods keep that promise simply by not catching. Wrapping them in another catch that throws the same exception again would add nothing except another reset of the stack trace, so I leave it out. This is a small departure from the look of the neighbouring methods, but the result for the caller is the same.

Both helpers materialise the ids with ToList before the first call. This matters most for the deletes: the ids may come from a lazy query, and if that query fails halfway, or depends on data the deletes affect, I want it to be finished before anything is sent. It also means a null collection fails in Distinct with an ArgumentNullException before any request goes out. An empty collection sends nothing; the queries return an empty list and the deletes return true, since no delete failed.

Distinct on strings compares them exactly, so "41" and "041" count as two ids and both are used. I do not try to normalise them, because the singular methods accept text and it is not for this layer to decide that two different texts mean the same measure. A list that comes back null from a lookup is skipped rather than passed to AddRange, which would throw. Whether the base call can really return null I have not confirmed, but the check is cheap and keeps the joined result usable.

I leave the two operations that pair a measure with a dictionary as they are. ConsultarMEDIDASCLASIF returns a single MedidasClasif for an idMedida and an idDiccionario, and BorrarMEDIDASCLASIF takes an int with a nullable idTdiccionario. With a pair, a set of measures sharing one dictionary is a less obvious request, and nothing here suggests it. The header comment needs an extra sentence so that a reader knows what the plural names mean, and System.Linq has to be imported for Distinct and ToList. If the class is also consumed through an interface, which is likely, the new members still have to be declared there before those consumers can use them.

Tests should pin down the combination rules rather than the transport. With the answers under control, a repeated id should lead to one call, the joined list should follow the order of the ids, a false in the middle should still let the last delete run and give false overall, and an exception should stop the sequence and reach the caller unchanged. An empty set should send nothing and give an empty list or true. One check that a single id through a plural method matches its singular counterpart ties the two families together.

@@ -3,7 +3,8 @@
  * take a measure id together with a dictionary or type id, pack them with AddElement into
  * ParametrosGetResponse lists, and hand them to the inherited CargarbyID, ConsultarListabyID or
  * Borrar. Those base calls build and send the requests. Each method here rethrows whatever those
- * calls throw.
+ * calls throw. The methods with a plural in their name, ByIdMedidas or ByMeids, take several
+ * measure ids and repeat the single measure call once for each distinct id.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -11,6 +12,7 @@
 using SYRIVO.TELVANOR.Plataforma.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SYRIVO.TELVANOR.Plataforma.Global.VarGlobal;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Repositories
@@ -36,6 +38,42 @@
             return this.ConsultarListaPaginado().Content;
         }
         
+        /// <summary>
+        /// Runs a lookup once per distinct measure id, in the order given, and joins the rows into
+        /// one list. A lookup that returns null adds nothing.
+        /// </summary>
+        private static List<TFila> ReunirPorMedida<TId, TFila>(IEnumerable<TId> medidas, Func<TId, List<TFila>> consultar)
+        {
+            List<TFila> filas = new List<TFila>();
+            foreach (TId medida in medidas.Distinct().ToList())
+            {
+                List<TFila> parte = consultar(medida);
+                if (parte != null)
+                {
+                    filas.AddRange(parte);
+                }
+            }
+            return filas;
+        }
+        /// <summary>
+        /// Runs a delete once per distinct measure id, in the order given. A delete that answers
+        /// false does not stop the others, but it makes the result false. An exception does stop
+        /// them, and the deletes already sent are not undone.
+        /// </summary>
+        private static bool BorrarPorMedida<TId>(IEnumerable<TId> medidas, Func<TId, bool> borrar)
+        {
+            bool todas = true;
+            // ToList reads every id before the first delete is sent, so a lazy sequence cannot
+            // fail or change halfway through.
+            foreach (TId medida in medidas.Distinct().ToList())
+            {
+                if (!borrar(medida))
+                {
+                    todas = false;
+                }
+            }
+            return todas;
+        }
         public MedidasClasif ConsultarMEDIDASCLASIF(string idMedida, string idDiccionario)
         {
             try
@@ -74,6 +112,14 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Deletes the rows of one type for several measures. Returns true only if every delete
+        /// answered true; with no ids nothing is sent and the result is true.
+        /// </summary>
+        public bool BorrarMEDIDASCLASIFByIdMedidasAndIdTipo(IEnumerable<int> idMedidas, int idTipo)
+        {
+            return BorrarPorMedida(idMedidas, medida => this.BorrarMEDIDASCLASIFByIdMedidaAndIdTipo(medida, idTipo));
+        }
         public bool BorrarMEDIDASCLASIFByIdMedida(string idMedida)
         {
             try
@@ -87,6 +133,14 @@
 
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Deletes the rows of several measures, whatever their type. Returns true only if every
+        /// delete answered true; with no ids nothing is sent and the result is true.
+        /// </summary>
+        public bool BorrarMEDIDASCLASIFByIdMedidas(IEnumerable<string> idMedidas)
+        {
+            return BorrarPorMedida(idMedidas, medida => this.BorrarMEDIDASCLASIFByIdMedida(medida));
         }
         public List<MedidasClasifProjection> ConsultarMEDIDASCLASIFCLASIFProjectionByMeidAndIdtipo(int meid, int idTipo)
         {
@@ -108,6 +162,14 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the projections of one type for several measures in a single list, grouped by
+        /// measure in the order of the ids. With no ids the list is empty.
+        /// </summary>
+        public List<MedidasClasifProjection> ConsultarMEDIDASCLASIFCLASIFProjectionByMeidsAndIdtipo(IEnumerable<int> meids, int idTipo)
+        {
+            return ReunirPorMedida(meids, medida => this.ConsultarMEDIDASCLASIFCLASIFProjectionByMeidAndIdtipo(medida, idTipo));
+        }
         public List<MedidasClasif> ConsultarMEDIDASCLASIFCLASIByMeid(string meid)
         {
             try
@@ -119,6 +181,14 @@
 
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns the rows of several measures in a single list, grouped by measure in the order
+        /// of the ids. With no ids the list is empty.
+        /// </summary>
+        public List<MedidasClasif> ConsultarMEDIDASCLASIFCLASIByMeids(IEnumerable<string> meids)
+        {
+            return ReunirPorMedida(meids, medida => this.ConsultarMEDIDASCLASIFCLASIByMeid(medida));
         }
         public bool BorrarMEDIDASCLASIF(int idMedida, int? idTdiccionario)
         {
